The bridge tests send every device message to the bridge in a single write. TCP gives no such promise: a message can reach the bridge in several parts, and even its closing `<data_end>` can be split. The only broken connection tested drops after the four characters `<PDA`, so nothing shows what happens when an order or a table closing is lost just before its end. Cover both situations: orders, order transfers, bills and closings that arrive in parts must give the same results as whole ones, and a message whose end never arrives must change nothing.

The present Send turns the message and its `<data_end>` into one byte array and hands that to the stream in one Write. Over the loopback address such a short write almost certainly arrives in one read on the other side. A bridge that mistakes one read for one message would therefore pass every order and transfer test here.

That is a real gap, because TCP preserves the order of bytes and not the borders between writes. A device on a weak wireless link can easily have its message delivered in two or three parts. The thing that tells the bridge a message is complete is `<data_end>`, and the tests never make it wait for that text and then go on to answer.

Reset comes closest, since it leaves a fragment without an end. But the fragment is always `<PDA`, which is not even a complete tag. It shows that a torn connection is survived, yet it cannot show that an incomplete message is ignored, because there is nothing in those four characters that could be carried out. The interesting loss is an order that is complete as XML and lacks only its end: a bridge that acts on whatever has come in when the connection drops would book it, and the device, having had no answer, would probably send it again.

I want the way a message travels to be a choice of the test, so Send takes a second, optional argument that defaults to the single write. Every existing call keeps its meaning without being touched. I name the ways in a small enumeration instead of passing a number, because the case names in the test output then say what was tried, and because the three ways are not points on one scale. It has to be public, since public theory methods take it as a parameter.

The first new way cuts the text into writes of 40 characters. Take an order for table 3 with product 7 and quantity 2, built by the new OrderMessage helper. Its text has 110 characters, and 120 with the end. Under the present lines that is one write of 240 bytes. Under the new lines it is three writes of 40 characters, 80 bytes each, and the last of them starts at `</OrderItems>` and carries `<data_end>` complete.

That example also shows why cutting at a fixed length is not enough. Whether the end itself gets split depends on the length of the message, and here it does not. So the second way always cuts through the middle of the end. For the same order the first write has 115 characters and closes with `<data`, and the second is just `_end>`. A bridge that looks for the end in each read separately would wait forever on this one, while the even pieces would not give it away.

Cutting the text is useless if the system joins the parts again before sending. Small writes can be held back and merged, so I set NoDelay on the client, and I pause 50 ms between writes so the bridge has the chance to read each part alone. The pause comes only before the second and later writes, so a whole message costs no extra time. This does not strictly guarantee separate reads, since nothing on the sending side can, but it makes them very likely, and if two parts do merge the case is merely weaker and never wrongly red.

I cut between characters and not inside one. The text is UTF-16LE, so a split at an odd byte is possible in principle, but it is a question about decoding and not about waiting for the end. Whether the bridge copes with half a character still has to be checked, and I prefer not to tie that to these cases, where a failure should point at one cause.

For the existing tests I turn the order test and the order transfer test into theories over all three ways. Their assertions stay exactly as they are, so the code number, the booked line, the prices and the order states are now demanded for split messages too. The transfer message is the longest one here, which makes it the best candidate for pieces. Both tests open a new HostDatabases for each case, so the repeated runs should not see each other's rows, and the expected code number of 1 should hold each time.

Bills and closings get a test of their own instead of a change to the existing bill test, which already has a long story to tell. In the new one every message, including the ones that ask for table states, travels in parts. Two tables are taken; the bill of table 3 for two pizzas at 12.4 must be 24.8, closing it must free table 3, and table 4 must stay taken. The second table is there so that a mangled table number cannot pass unnoticed.

For lost ends, Reset takes the fragment as an optional argument, with `<PDA` as the default, so the present call does what it does now. The order test sends the complete order followed by 0, 5 or 9 characters of the end. With 9 the fragment closes with `<data_end`, one character short, which is the tightest case: a check for the end that is even slightly too loose would book the order.

The order of the checks in that test matters. I ask for the table's state first and read the order lines afterwards. The bridge probably serves one device after another, so once it has answered the state it is done with the broken connection, and the empty list then means something. If I read the lines straight after the reset, an order booked a moment later could slip past. Then the same order is sent whole and must give exactly one line with amount 2, which also shows that nothing of the fragment is left in front of the next message.

The closing test is the mirror of this. A table with an order gets a closing message that lacks its end; the table must still be taken. The closing sent whole must then answer 24.8 and free the table. Losing a closing is harmless if the table stays open, whereas a table freed without its bill ever reaching the device is a loss nobody at the till would notice.

I considered a separate raw socket helper for the split writes, next to Send. It would have to repeat the connecting, the retrying and the reading of the answer, and the two would drift apart. Keeping the cutting in one small function and the sending in the one place that already does it is less code. The end text also becomes a constant, because Send, the cut and the order test all have to agree on it.

@@ -3,9 +3,11 @@
  * it wrote into the host's databases. All tests share one bridge, started lazily on first use.
  * Each test opens a fresh HostDatabases scope, seeds tables or a menu through the helpers, sends
  * device messages with Send, and reads the results back through the host's persistent-object
- * factories. Send and Reset retry while the bridge is not yet listening again.
+ * factories. Send and Reset retry while the bridge is not yet listening again. Send can also cut a
+ * message into several writes, as TCP may deliver it, and Reset can lose one at any point.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
@@ -37,8 +39,45 @@
 			return bridge;
 		});
 
+		// The text that ends every device message.
+		private const string End = "<data_end>";
+
+		// The length, in characters, of the writes that Delivery.Pieces makes.
+		private const int PieceLength = 40;
+
+		/// <summary>
+		/// How a message is handed to the connection. TCP keeps the order of the bytes but not the
+		/// borders between writes, so the bridge has to treat all of these alike.
+		/// </summary>
+		public enum Delivery
+		{
+			/// <summary>The message and its end in one write.</summary>
+			Whole,
+			/// <summary>Writes of PieceLength characters; the last one may be shorter.</summary>
+			Pieces,
+			/// <summary>Two writes, with the border in the middle of the end.</summary>
+			EndCut
+		}
+
+		// The texts to write one after the other; together they are always the whole text. The
+		// borders lie between characters, never inside one.
+		private static IEnumerable<string> Cut(string text, Delivery delivery)
+		{
+			switch (delivery)
+			{
+				case Delivery.Pieces:
+					return Enumerable.Range(0, (text.Length + PieceLength - 1) / PieceLength)
+						.Select(i => text.Substring(i * PieceLength, Math.Min(PieceLength, text.Length - i * PieceLength)));
+				case Delivery.EndCut:
+					int border = text.Length - End.Length / 2;
+					return new[] { text.Substring(0, border), text.Substring(border) };
+				default:
+					return new[] { text };
+			}
+		}
+
 		// One device message; the answer is what arrives until the bridge pauses (it sends no terminator).
-		private static string Send(string message)
+		private static string Send(string message, Delivery delivery = Delivery.Whole)
 		{
 			for (int attempt = 0; ; attempt++)
 			{
@@ -51,8 +90,19 @@
 						// after that the exception reaches the test.
 						client.Connect("127.0.0.1", 49185);
 						var stream = client.GetStream();
-						byte[] bytes = Encoding.Unicode.GetBytes(message + "<data_end>");
-						stream.Write(bytes, 0, bytes.Length);
+						// Without NoDelay the system may hold a small write back and join it to
+						// the next one.
+						client.NoDelay = true;
+						bool first = true;
+						foreach (string piece in Cut(message + End, delivery))
+						{
+							// The pause lets the bridge read the piece before this one by itself.
+							if (!first)
+								Thread.Sleep(50);
+							first = false;
+							byte[] bytes = Encoding.Unicode.GetBytes(piece);
+							stream.Write(bytes, 0, bytes.Length);
+						}
 						var answer = new MemoryStream();
 						var buffer = new byte[4096];
 						// The first read may wait up to 20 s while the bridge does its work; later
@@ -84,8 +134,9 @@
 			}
 		}
 
-		// A device whose connection is reset in the middle of a message.
-		private static void Reset()
+		// A device whose connection is reset in the middle of a message; the fragment is what it
+		// still gets out, and must not hold the complete end.
+		private static void Reset(string fragment = "<PDA")
 		{
 			for (int attempt = 0; ; attempt++)
 			{
@@ -96,7 +147,7 @@
 						socket.Connect("127.0.0.1", 49185);
 						// Only a fragment of a message is sent, without <data_end>, so the bridge
 						// is still waiting for the rest when the connection drops.
-						socket.Send(Encoding.Unicode.GetBytes("<PDA"));
+						socket.Send(Encoding.Unicode.GetBytes(fragment));
 						// The pause lets the fragment reach the bridge before the reset.
 						Thread.Sleep(300);
 						// A linger time of zero makes disposing the socket send a reset instead of
@@ -157,11 +208,18 @@
 			return Enumerable.Range(1, items.Count()).Select(i => (IRMaterialOrderItem)items.Item(i)).ToArray();
 		}
 
-		private static string State(int table)
+		private static string OrderMessage(int table, int product, int quantity)
+		{
+			// One order with one line; like Message, it leaves the end to Send.
+			return "<Orders><Order TableNumber='" + table + "'><OrderItems><OrderItem ProdOID='" + product +
+				"' Quantity='" + quantity + "'/></OrderItems></Order></Orders>";
+		}
+
+		private static string State(int table, Delivery delivery = Delivery.Whole)
 		{
 			// Sends message code 40 and finds the one Table element whose Name is the table
 			// number; Single throws if there is none or more than one.
-			return XDocument.Parse(Send(Message(40, 0))).Root.Element("Tables").Elements("Table")
+			return XDocument.Parse(Send(Message(40, 0), delivery)).Root.Element("Tables").Elements("Table")
 				.Single(t => (string)t.Attribute("Name") == table.ToString()).Attribute("State").Value;
 		}
 
@@ -211,8 +269,11 @@
 			}
 		}
 
-		[Fact]
-		public void OrdersAreBookedAtTheirTableWithTheHostsPrices()
+		[Theory]
+		[InlineData(Delivery.Whole)]
+		[InlineData(Delivery.Pieces)]
+		[InlineData(Delivery.EndCut)]
+		public void OrdersAreBookedAtTheirTableWithTheHostsPrices(Delivery delivery)
 		{
 			var bridge = Bridge.Value;
 			using (new HostDatabases())
@@ -221,7 +282,7 @@
 				Transfer("<Menu><Category><name>Drinks</name><product Price='2.48' Vat='24'><name>Cola</name></product></Category></Menu>");
 
 				string answer = Send("<Orders><Order TableNumber='3'><OrderItems><OrderItem ProdOID='" + Product("Cola") + "' Quantity='2'/>" +
-					"<OrderItem ProdOID='999' Quantity='1'/></OrderItems></Order></Orders>");
+					"<OrderItem ProdOID='999' Quantity='1'/></OrderItems></Order></Orders>", delivery);
 
 				// The line with ProdOID 999 matches no product, so only the Cola line is expected
 				// to be booked.
@@ -268,8 +329,86 @@
 			}
 		}
 
+		[Theory]
+		[InlineData(Delivery.Pieces)]
+		[InlineData(Delivery.EndCut)]
+		public void ATableIsBilledAndFreedByMessagesThatArriveInParts(Delivery delivery)
+		{
+			var bridge = Bridge.Value;
+			using (new HostDatabases())
+			{
+				Table(3);
+				Table(4);
+				Transfer("<Menu><Category><name>Food</name><product Price='12.4' Vat='24'><name>Pizza</name></product></Category></Menu>");
+				int pizza = Product("Pizza");
+				Send(OrderMessage(3, pizza, 2), delivery);
+				Send(OrderMessage(4, pizza, 1), delivery);
+				Assert.Equal("NotAvailable", State(3, delivery));
+
+				var bill = XDocument.Parse(Send(Message(10, 3), delivery)).Root;
+				Assert.Equal("Pizza", bill.Element("Product").Element("name").Value);
+				Assert.Equal("24.8", bill.Element("Product").Element("ProductValue").Value);
+
+				// Closing table 3 must not touch its neighbour.
+				Send(Message(12, 3), delivery);
+				Assert.Equal("Available", State(3, delivery));
+				Assert.Equal("NotAvailable", State(4, delivery));
+			}
+		}
+
+		// The order is complete but for its end, of which only the first endLength characters arrive.
+		[Theory]
+		[InlineData(0)]
+		[InlineData(5)]
+		[InlineData(9)]
+		public void AnOrderCutOffBeforeItsEndIsNotBooked(int endLength)
+		{
+			var bridge = Bridge.Value;
+			using (new HostDatabases())
+			{
+				Table(3);
+				Transfer("<Menu><Category><name>Drinks</name><product Price='2.48' Vat='24'><name>Cola</name></product></Category></Menu>");
+				string order = OrderMessage(3, Product("Cola"), 2);
+
+				Reset(order + End.Substring(0, endLength));
+				// The state is asked first: once it is answered, the bridge is done with the
+				// connection that was reset.
+				Assert.Equal("Available", State(3));
+				Assert.Empty(OrderLines());
+
+				// Sent again, the order is booked once, with nothing left over from the fragment.
+				Send(order);
+				var line = Assert.Single(OrderLines());
+				Assert.Equal(2.0, line.Amount);
+				Assert.Equal("NotAvailable", State(3));
+			}
+		}
+
 		[Fact]
-		public void ATablesOrderTransferIsRegisteredWithItsOrdersAndItems()
+		public void AClosingCutOffBeforeItsEndLeavesTheTableTaken()
+		{
+			var bridge = Bridge.Value;
+			using (new HostDatabases())
+			{
+				Table(3);
+				Transfer("<Menu><Category><name>Food</name><product Price='12.4' Vat='24'><name>Pizza</name></product></Category></Menu>");
+				Send(OrderMessage(3, Product("Pizza"), 2));
+
+				Reset(Message(12, 3));
+				Assert.Equal("NotAvailable", State(3));
+
+				// The closing that arrives whole still answers the bill and frees the table.
+				var bill = XDocument.Parse(Send(Message(12, 3))).Root;
+				Assert.Equal("24.8", bill.Element("Product").Element("ProductValue").Value);
+				Assert.Equal("Available", State(3));
+			}
+		}
+
+		[Theory]
+		[InlineData(Delivery.Whole)]
+		[InlineData(Delivery.Pieces)]
+		[InlineData(Delivery.EndCut)]
+		public void ATablesOrderTransferIsRegisteredWithItsOrdersAndItems(Delivery delivery)
 		{
 			var bridge = Bridge.Value;
 			using (new HostDatabases())
@@ -284,7 +423,7 @@
 					"<OrderItem Name='Gone' Quantity='1' Price='5' Vat='24' ProdOID='999'/></OrderItems></Order>" +
 					"<Order OccupandDate='2024-05-01T12:00:00' Cancel='True'><OrderItems>" +
 					"<OrderItem Name='Pizza' Quantity='1' Price='12.4' Vat='24' ProdOID='" + pizza + "'/></OrderItems></Order>" +
-					"</TableOrders></Table>");
+					"</TableOrders></Table>", delivery);
 
 				// The answer is the word Register, not XML.
 				Assert.Equal("Register", answer);
